When a stage unlocks several passengers, the unlock screen only opens the bio popup for the first one. The others are never introduced, even though they were just unlocked. The screen should show each unlocked passenger's bio in turn, in unlock order. The bottom buttons and share card should slide in only after the last bio. A single unlock should behave exactly as it does now.

Right now `Show` waits three seconds and then calls `_screenManager.ShowPopup<BioPopup>().Init(unlockedPassengers[0].Profile.Id, false, delegate { ... })`. The delegate raises `_bottomButtonsRect` to y 220 over `buttonsMoveInDuration` (0.3s). It then brings `_shareImageHolder` in after the same delay and sets `_shareImageIsShowing` once the rotation ends. Index 0 is hard-coded, so any passenger after the first gets no introduction on this screen. `UnlockedPassengers` is a list with a `Count`, so the other entries are there to use. The delegate is what moves the screen on after the bio, so it is probably invoked when the player dismisses the popup.

I plan to pull the popup call into a small method that takes the passenger index. Its delegate checks whether another unlocked passenger follows. If one does, it opens that passenger's bio and returns. Only the last delegate runs the existing slide-in of the buttons and share card. The three-second delay in `Show` then just starts the chain at index 0. The method reads `UnlockedPassengers` from `_gameManager` itself. That avoids spelling out the list's element type, and `Show` reads the same session value anyway.

I considered opening all bios at once or looping over the list in `Show`. Both would stack the popups or fire the slide-in once per passenger. Chaining through the completion delegate keeps one popup on screen at a time, and the buttons and card animate exactly once. The odd `float buttonsMoveInDuration = 0f;` followed by an assignment of 0.3f becomes a local constant of 0.3f inside the new method. The timing stays as it is.

Some things stay as they are. The share card styling still comes from `unlockedPassengers[0].Profile`, and the comment above it stays true. The empty-list branch never reaches this code, so the zero-passenger case is unaffected. The recursion is bounded by `Count`, and each step waits for a player dismissal, so depth is not a concern. One thing still needs checking: that `BioPopup` really calls its delegate on close rather than on open. If it fires on open, the chain would replace the popups immediately.

Take a stage that unlocks only passenger A. Today A's bio opens and its delegate slides everything in. With the change, index 0 + 1 is not below a `Count` of 1, so the same slide-in runs and nothing differs. Now take a stage that unlocks A and B. Today only A's bio appears and then the buttons come up. With the change, closing A's bio opens B's bio, and closing B's brings up the buttons and the share card, which still shows A's art. A play test should cover a two-passenger unlock. It should assert that two bio popups appear in order and that the share button only works after the second one closes.

@@ -174,24 +174,8 @@
                 var soundManager = this.GetSoundManager();
                 soundManager.PlayClip("PassengerUnlockHeadingAppear", 0.5f);
             
-                float buttonsMoveInDuration = 0f;
-
-                buttonsMoveInDuration = 0.3f;
-                Delay(3f, () =>
-                {
-                    // The delegate handed to the bio popup raises the buttons to y 220 over 0.3s.
-                    // It then brings the share card in after the same 0.3s and marks it showing
-                    // once the rotation ends.
-                    _screenManager.ShowPopup<BioPopup>().Init(unlockedPassengers[0].Profile.Id, false, delegate
-                    {
-                        _bottomButtonsRect.DOAnchorPosY(220f, buttonsMoveInDuration).SetEase(Ease.InOutSine);
-                        _shareImageHolder.DOAnchorPosY(150f, 0.4f).SetEase(Ease.OutSine).SetDelay(buttonsMoveInDuration);
-                        _shareImageHolder.DOLocalRotate(Vector3.zero, 0.6f).SetEase(Ease.OutBack).SetDelay(buttonsMoveInDuration).OnComplete(delegate
-                        {
-                            _shareImageIsShowing = true;
-                        });
-                    });
-                });
+                // Every unlocked passenger's bio is shown in turn, starting with the first.
+                Delay(3f, () => ShowPassengerBio(0));
             
                 // base.Show is called only in this branch, so the empty case never shows the
                 // panel.
@@ -225,6 +209,31 @@
                     _screenManager.ShowScreen<StageCompletedPanel>().Init(data);
                 }
             }); 
+        }
+
+        private void ShowPassengerBio(int index)
+        {
+            const float buttonsMoveInDuration = 0.3f;
+            var unlockedPassengers = _gameManager.Session.PreviousStage.UnlockedPassengers;
+
+            _screenManager.ShowPopup<BioPopup>().Init(unlockedPassengers[index].Profile.Id, false, delegate
+            {
+                // While more passengers remain, the next bio opens instead of the buttons.
+                if (index + 1 < unlockedPassengers.Count)
+                {
+                    ShowPassengerBio(index + 1);
+                    return;
+                }
+
+                // After the last bio the buttons rise to y 220 over 0.3s. The share card comes in
+                // after the same 0.3s and is marked showing once the rotation ends.
+                _bottomButtonsRect.DOAnchorPosY(220f, buttonsMoveInDuration).SetEase(Ease.InOutSine);
+                _shareImageHolder.DOAnchorPosY(150f, 0.4f).SetEase(Ease.OutSine).SetDelay(buttonsMoveInDuration);
+                _shareImageHolder.DOLocalRotate(Vector3.zero, 0.6f).SetEase(Ease.OutBack).SetDelay(buttonsMoveInDuration).OnComplete(delegate
+                {
+                    _shareImageIsShowing = true;
+                });
+            });
         }
 
         private void SharePassengerUnlock()
